The marching-squares node crashes whenever its tile list has fewer than 16 entries. Each generated tile's configuration (0–15) is used to index the tile array directly. With a shorter array, any cell whose configuration has no slot throws an index error while the output is being computed, and the graph gets no mesh at all. A dynamic port list with only a few entries is a normal setup, for example one that only covers the configurations someone has modelled so far. Configurations without a slot should simply produce no geometry, as empty slots already do.

Today `ProcessData` walks `tiled` to pull each mesh from its "tiled i" port. It then uses `result[i].config` from `ProceduralUtility.GenMarchingSquareTiled` directly as an index into `tiled`. The header comment speaks of 16 tile meshes, and the `partsRoot` setter always allocates 16 slots. Nothing makes the serialized array that length, though. The field is a dynamic port list, so its length is whatever the node was given, and the lookup never checks it against the config value.

The cause is that a mesh placement relies on the config space and the array having the same length. Marching squares has 16 corner configurations. When `tiled` has only four entries and a cell produces config 6, `tiled[6]` throws an index-out-of-range exception. That escapes from `ProcessData`, which `OnGetValue` calls for `outputData`, so one missing slot loses the whole mesh. The loop already skips slots whose mesh is null. A slot that does not exist should behave the same way.

I could resize `tiled` itself to 16 inside `ProcessData`. But that field drives the dynamic ports and is serialized. Changing its length while computing a value would rewrite the user's port list as a side effect. Instead I keep a private `tileLookup` array with exactly one slot per configuration, sized by a new `TileConfigCount` constant of 16. Each run clears it with `Array.Clear`, and then copies in the meshes read from the ports for indices below both lengths. The clear matters. Without it, a slot filled on an earlier run would keep its mesh after the list shrinks. `System` is already imported, so `Array.Clear` needs nothing new. The port reads still cover all of `tiled`, so the write-back into `tiled[i]` keeps behaving as it does now.

In the placement loop I cast the config to `int` once, so the comparison works for whatever integral type the struct uses; it has to be one, since it is already used as an array index. Then I skip the placement when the config is negative or not below `tileLookup.Length`, and otherwise read the mesh from `tileLookup`. The range check is technically redundant for well-behaved configs. It is there so a config outside 0–15 also gives no geometry instead of an exception, which matches the rule the comment states for empty slots. That comment currently says the config indexes `tiled` directly, and it needs rewording to describe the lookup.

The `partsRoot` setter hard-codes 16 both for the array it allocates and for how many children it reads. I switch both to the constant so the setter and the lookup cannot drift apart. The values stay the same, so the setter behaves exactly as before, including the documented exceptions for bad child names.

For example, take `tiled` of length 4 with meshes in slots 0–3, and a result with config 2 at (1,0,1) and config 6 at (5,0,7). Today the second placement throws and `data` is never combined. With the change, slots 4–15 of `tileLookup` are null. Config 6 is skipped, and config 2 produces one combine instance with the usual transform. With Scale = 1 and offset = 0 that is translation (1,0,1) and scale one. As a second example, take a full 16-entry `tiled` where every slot has a mesh. Every config finds the same mesh it found before, so the combined output is identical.

One edge case remains. If every placement hits a missing slot, `combineInstances` stays empty and `CombineMeshes` is not called. That is the existing path for empty slots, and `data` is left as it was after `base.ProcessData`. A `tiled` longer than 16 still has all its ports read, but entries past 15 are never looked up, which matches today's behaviour for valid configs.

A test should build the node with a short `tiled` array and grid points that produce a config past its end. It should confirm that reading `outputData` does not throw, and that only the placements with slots appear in the combined mesh. A second case should shrink `tiled` between two reads and check that the dropped slots no longer contribute geometry. A third should confirm that a full 16-slot setup gives the same vertex count as before.

@@ -46,8 +46,8 @@
             }
             set
             {
-                tiled = new Mesh[16];
-                for (int i = 0; i < Mathf.Min(value.childCount, 16); i++)
+                tiled = new Mesh[TileConfigCount];
+                for (int i = 0; i < Mathf.Min(value.childCount, TileConfigCount); i++)
                 {
                     var child = value.GetChild(i);
 
@@ -75,13 +75,30 @@
         private List<CombineInstance> combineInstances = new();
 
         /// <summary>
+        /// Number of marching-squares configurations, and so the number of tile slots a lookup needs.
+        /// </summary>
+        private const int TileConfigCount = 16;
+
+        /// <summary>
+        /// Per-run copy of the tile meshes with exactly one slot per configuration. Slots beyond the
+        /// length of `tiled` stay null, so those configurations produce no geometry.
+        /// </summary>
+        private readonly Mesh[] tileLookup = new Mesh[TileConfigCount];
+
+        /// <summary>
         /// 执行数据过程
         /// </summary>
         public override void ProcessData()
         {
+            // Cleared every run so a slot dropped from `tiled` does not keep an earlier mesh.
+            Array.Clear(tileLookup, 0, tileLookup.Length);
             for (int i = 0; i < tiled.Length; i++)
             {
                 tiled[i] = GetInputValue("tiled " + i, tiled[i]);
+                if (i < tileLookup.Length)
+                {
+                    tileLookup[i] = tiled[i];
+                }
             }
 
             GridPoint = GetInputValue("GridPoint", GridPoint);
@@ -121,9 +138,16 @@
 
             for (var i = 0; i < result.Count; i++)
             {
-                // The config value is used directly as an index into `tiled`. Slots with no mesh
-                // assigned are skipped, so they produce no geometry.
-                var mesh = tiled[result[i].config];
+                // The config value selects a slot in `tileLookup`, which always has one slot per
+                // configuration even when `tiled` is shorter. Configs outside that range and slots
+                // with no mesh assigned are skipped, so they produce no geometry.
+                var config = (int) result[i].config;
+                if (config < 0 || config >= tileLookup.Length)
+                {
+                    continue;
+                }
+
+                var mesh = tileLookup[config];
                 if (mesh == null)
                 {
                     continue;
